On the hard duel finish screen the finish time counts up after the ride result arrives, but pressing Next during the count leaves for the main scene straight away, so an impatient player never sees the final time. Pressing Next while the time is counting should show the complete time at once and stay on the screen. Next should then do nothing for the 0.3 second pause that follows the full time, whether the count was cut short or ran out, so a quick double press does not skip it. Otherwise Next leaves as today, and Back always leaves immediately.

When the result comes in, RidePositionReceived starts C_RidepositionReceived, which counts _timeLabel up from 0 to _ride.distanceTime and then waits 0.3 seconds. PressNext knows nothing of this. It goes straight to BackOnScene("_Main"), whatever the label shows at that moment. The only way to see the final time is to leave the button alone until the count is over.

That is awkward because a press during a count-up usually means "get on with it", not "throw the number away". The number is already known when the count starts, since _ride.distanceTime is the target handed to AnimateLabelValue. Nothing has to be fetched or computed to honour the press, except formatting that value with the same SecondsToRaceTimeString call the animation already uses.

The 0.3 second wait at the end of the coroutine is a useful hook. Today nothing follows it, so it has no visible effect. It is evidently meant as a moment for the time to settle, and that is what Next lacks. If a press only completed the count, a fast double tap would complete it and leave almost in the same instant, which is the old problem again. Giving the existing pause a meaning for the button solves that without inventing a new duration.

So I want Next to depend on three stages: nothing running, counting, and holding the full time. A single boolean would cover the count but not the hold, and two booleans would allow a combination that makes no sense. A small private enum states the stages plainly and keeps PressNext to two checks before its present call. While counting, it completes the time and returns. While holding, it just returns. In the idle stage it leaves exactly as it does now.

The delicate part is stopping the count. C_RidepositionReceived yields on a second coroutine, and in Unity stopping the outer one does not stop the inner one. If I stopped only the outer routine, the animation would go on writing partial values over the finished time. If I stopped only the inner one, the outer routine would stay parked on a coroutine that never completes. I therefore keep both enumerators in fields and stop both together. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine started on this component later, and naming the two routines is cheap.

The hold has to follow both ways of reaching the full time, so it becomes its own coroutine, started by one helper. When the count runs out naturally, the outer routine calls that helper and ends. When the player presses Next, the completion path stops everything, writes the final text and calls the same helper. The wait keeps using WaitForSeconds. That is scaled time, as it was before, and only its length moves into a constant.

Take a ride with a distanceTime of 83.5 and a press on Next partway through the count. Under the present lines, BackOnScene("_Main") runs at once and the label is last seen at some value below 83.5. Under the new lines the same press stops the count, puts the race-time text for 83.5 in the label and starts the hold. A second press 0.1 seconds later does nothing. A press 0.5 seconds after the first finds the stage idle again and leaves.

Now take a player who aims to cut the count short but presses 0.1 seconds after it has run out by itself. At present that press leaves the screen with the full time barely shown. With the hold it is ignored, and the next press after the 0.3 seconds leaves. This is a small change for someone who never interrupts anything, and it is deliberate: the same protection should apply however the full time came to be shown. Before any result has arrived the stage is idle, so Next still leaves immediately and a slow or missing result cannot trap the player.

A stage that swallows presses must never get stuck. If the object is deactivated during the hold, Unity drops its coroutines, and the line that returns the stage to idle would never run. Next would then be dead when the screen came back. An OnDisable that stops both routines and resets the stage closes that hole. OnShow does the same before it clears _timeLabel, so a leftover count cannot write into a freshly emptied label. RidePositionReceived also resets before starting, because a second result would otherwise leave two counts competing for one label.

Back should stay unconditional. The header comment says that PressNext and PressBack both return to _Main, and keeping Back immediate gives the player a sure way out at any stage. That header sentence stops being true for Next, so it has to change, as does the comment in the coroutine that describes the pause. The master counter labels are still set right after the coroutine starts, so the comment there still holds.

One assumption deserves a check in the editor. UIRideFinish.AnimateLabelValue is probably a plain enumerator that writes the label itself on each step. If it handed the work to another coroutine of its own, stopping the enumerator I hold would not be enough. Its last value is probably also the formatted target, in which case an interrupted count and a completed one end with identical text. The 1f argument is probably the duration in seconds, and I leave it and the other arguments alone.

A play-mode test should pin down the transitions. Next during the count leaves the scene unchanged and the label equal to SecondsToRaceTimeString(_ride.distanceTime), and the label must still hold that text several frames later, which catches a surviving inner coroutine. Next within the hold does nothing, and Next after it leaves. Next before any result leaves at once. Finally, deactivating and reactivating the object in the middle of the hold must give a Next that leaves on the first press.

@@ -2,7 +2,9 @@
  * Drives the finish screen of a hard duel. OnShow reads the current ride, plays a victory or
  * defeat sound, shows the matching win or lose label and subscribes to the HardRide result. When
  * the result arrives, RidePositionReceived fills the master counter and flag and starts the
- * finish-time animation. PressNext and PressBack both return to the _Main scene.
+ * finish-time animation. PressNext first completes a running animation and is ignored while the
+ * full time is held for a moment; otherwise it returns to the _Main scene. PressBack always
+ * returns to the _Main scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,6 +66,24 @@
         private Ride _ride;
         private RideData _rideData;
         private IGhost _ghost;
+
+        // Stages of the finish-time reveal. They decide what a press on Next does.
+        private enum TimeReveal
+        {
+            // No result yet, or the full time has been held long enough.
+            Idle,
+            // The time label is counting up.
+            Counting,
+            // The full time is shown and Next is ignored for a moment.
+            Holding
+        }
+
+        // Seconds the full time is held before Next may leave the screen.
+        private const float TimeHoldSeconds = 0.3f;
+
+        private TimeReveal _timeReveal = TimeReveal.Idle;
+        private IEnumerator _revealRoutine;
+        private IEnumerator _countRoutine;
 
         public void OnShow()
         {
@@ -77,6 +97,8 @@
 
             // _ride must be set before this call, because updateState reads its state.
             updateState();
+            // A count left over from an earlier show must not write into the cleared label.
+            StopTimeReveal();
             _timeLabel.text = string.Empty;
 
             _positionTweener.enabled = false;
@@ -111,7 +133,9 @@
             
             UIHelper.instance.HandleRacesCount(null);
             
-            StartCoroutine(C_RidepositionReceived(rideResult));
+            StopTimeReveal();
+            _revealRoutine = C_RidepositionReceived(rideResult);
+            StartCoroutine(_revealRoutine);
             
             // These labels are set right away, while the coroutine started above is still
             // animating the time.
@@ -131,9 +155,55 @@
         {
             Debug.Log("Ride result received");
             // Counts the label up from 0 to the ride's distanceTime, formatting each value as a
-            // race time, then pauses for 0.3 seconds.
-            yield return StartCoroutine(UIRideFinish.AnimateLabelValue(_timeLabel, (too) => StringUtils.SecondsToRaceTimeString(too), 0, _ride.distanceTime, 1f, 0f));
-            yield return new WaitForSeconds(0.3f);
+            // race time, then holds the full time.
+            _timeReveal = TimeReveal.Counting;
+            _countRoutine = UIRideFinish.AnimateLabelValue(_timeLabel, (too) => StringUtils.SecondsToRaceTimeString(too), 0, _ride.distanceTime, 1f, 0f);
+            yield return StartCoroutine(_countRoutine);
+            HoldTime();
+        }
+
+        private IEnumerator C_HoldTime()
+        {
+            _timeReveal = TimeReveal.Holding;
+            yield return new WaitForSeconds(TimeHoldSeconds);
+            _timeReveal = TimeReveal.Idle;
+        }
+
+        private void HoldTime()
+        {
+            _revealRoutine = C_HoldTime();
+            StartCoroutine(_revealRoutine);
+        }
+
+        private void CompleteTimeCount()
+        {
+            StopTimeReveal();
+            _timeLabel.text = StringUtils.SecondsToRaceTimeString(_ride.distanceTime);
+            HoldTime();
+        }
+
+        private void StopTimeReveal()
+        {
+            // Stopping the outer coroutine does not stop the count it waits for, so both are
+            // stopped.
+            if (_countRoutine != null)
+            {
+                StopCoroutine(_countRoutine);
+                _countRoutine = null;
+            }
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+            _timeReveal = TimeReveal.Idle;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutines, so the stage is reset here or Next could stay
+            // ignored.
+            StopTimeReveal();
         }
         
         private void updateState()
@@ -161,6 +231,15 @@
 
         public void PressNext()
         {
+            if (_timeReveal == TimeReveal.Counting)
+            {
+                CompleteTimeCount();
+                return;
+            }
+            // Keeps a quick double press from leaving before the full time can be read.
+            if (_timeReveal == TimeReveal.Holding)
+                return;
+
             Vellatix.Gui.UI.instance.currentFrame.BackOnScene("_Main");
         }
 
